Stage-2 is supposed to pick within the stage-1 short-list: one of the candidate ids it was offered, or the "multiple"/"abstain" sentinels. Today whatever string the engine puts in the destination choice is handed back unchecked. A garbled, hallucinated or differently-cased reply reaches the mapping step as if it were a valid pick. Replies should be held to the offered option set. A choice that differs from an offered id only by surrounding whitespace or letter case should count as that id. Anything else should be treated as a stage-2 failure, with the reason surfaced, so stage-1 wins.

Decide builds an options dictionary keyed by each candidate's `Id.ToString()`, plus the two sentinel keys `MultipleOption` and `AbstainOption`. It posts that dictionary to the gateway and passes the response body to `Parse`. `Parse` reads `answers.destination.choice` and wraps whatever string it finds in a `Stage2Answer`. The only rewriting is that an explicit JSON null becomes `AbstainOption`. Nothing compares the returned choice with the keys that were actually offered. The class summary promises that stage-2 "picks WITHIN the deterministic short-list", but that promise rests entirely on the engine behaving.

That gap matters because the answer goes straight to the mapping step, which takes a `FolioDecisionStage2.Stage2Answer`. That step probably looks the choice up among the candidates or sentinels. An id that was never offered, for example one remembered from another document or a label invented by the model, would either be silently ignored there or, worse, be treated as a real destination. Either way it would not be recorded as a stage-2 failure. `LastFailure` exists precisely so a caller can tell why a run ended up stage-1-only, and an off-list reply currently leaves no trace there.

The check belongs in `Decide`, not in `Parse`. `Decide` is the only place that holds the `options` dictionary, and `LastFailure` is an instance property, while `Parse` is static and only sees the body. Threading the options into `Parse` would mix two jobs: decoding the wire format and enforcing the contract of this particular request. So `Parse` stays as it is. After it returns a non-null answer, `Decide` resolves the choice against the offered keys.

Resolution works in two steps. An exact key match is accepted as-is, which is the normal case and leaves the answer object untouched. Failing that, the choice is trimmed and compared case-insensitively against each key. A single hit is accepted and the answer is rewritten with that key, using a `with` expression on the record. More than one hit, or none, counts as off-list. Trimming and case-folding cover the harmless ways an engine drifts, such as "Abstain", "MULTIPLE" or a padded id. Sentinel keys and stringified ids are plain ASCII, so nothing meaningful is lost.

I considered fuzzier matching, such as accepting the option's descriptive text instead of its key, or a prefix of an id. I reject it. The option text includes truncated titles that can collide, and guessing a destination from a partial string is exactly the kind of override stage-2 must not make. An off-list answer returns null with `LastFailure` set, the same path as a transport or HTTP failure, so the caller falls back to the stage-1 short-list. I also considered mapping an off-list choice to abstain instead. But an abstain is a legitimate engine answer with a confidence attached, and dressing up a contract violation as one would hide it from diagnostics.

The failure message quotes the offending choice, cut with the existing `Truncate` to 60 characters. A runaway reply then cannot flood the diagnostic string, while the start of the bad value stays readable.

A couple of examples show the difference. Say the candidates have ids 42 and 57, so the offered keys are "42", "57", "multiple" and "abstain". If the reply carries choice "ABSTAIN" with confidence 0.8, today the result is `Stage2Answer("ABSTAIN", 0.8, …)`, which matches no sentinel exactly. With the check it becomes `Stage2Answer("abstain", 0.8, …)`. If the reply carries choice "91", today it comes back unchanged as `Stage2Answer("91", …)`. With the check `Decide` returns null and `LastFailure` reads `stage-2 chose an option that was not offered: "91"`. A reply of " 42 " resolves to "42". A reply of "42" is returned as the very same object.

Some edge cases need care. An explicit null choice still becomes "abstain" inside `Parse`, and that is always offered, so it passes. A missing choice still yields null from `Parse`, and that short-circuits before resolution without touching `LastFailure`, as it does now. An empty candidate list still offers the two sentinels, so only those can pass. Two keys that differ only by case are unlikely with stringified ids, but if they ever occur a case-insensitive hit would be ambiguous and is rejected rather than guessed. Provenance fields and confidence are carried over unchanged by the `with` copy.

The doc comments need to follow the behaviour. The `LastFailure` summary has to list the off-list choice among the recorded failures. The `Decide` summary has to say that null also covers a choice that was never offered. The sentinel and `Stage2Answer` comments should state that `Choice` is always one of the offered keys. That is the property callers can now rely on.

A test should pin several things down. An exact key passes through unchanged. A case or whitespace variant of a sentinel or id comes back normalised to the offered key. An unknown value yields null with `LastFailure` naming it. A missing choice still yields null without setting `LastFailure`.

@@ -24,12 +24,15 @@
     public const int ExcerptChars = 1200;
 
     /// <summary>Sentinel choice option IDs, offered next to one option per
-    /// candidate (keyed by the candidate's id).</summary>
+    /// candidate (keyed by the candidate's id). A reply naming any key that was
+    /// not offered is rejected rather than passed on.</summary>
     public const string MultipleOption = "multiple";
     public const string AbstainOption = "abstain";
 
     /// <summary>A stage-2 reply: chosen option id + reported confidence + the
-    /// engine's reported identity (used for the model_version receipt).</summary>
+    /// engine's reported identity (used for the model_version receipt). When
+    /// returned from Decide, Choice is always one of the offered option keys
+    /// (a candidate id or a sentinel), normalised to the offered spelling.</summary>
     public sealed record Stage2Answer(string Choice, double AnswerConfidence, string Model, string ModelRevision, string Device)
     {
         /// <summary>Engine identity: the reported model, with the model revision (when there is
@@ -42,8 +45,9 @@
     private readonly HttpClient _http;
 
     /// <summary>The most recent non-fatal stage-2 failure (transport error,
-    /// HTTP 4xx/5xx, or malformed JSON). Surfaced for diagnostics; null until
-    /// the first failure. Not cleared on success.</summary>
+    /// HTTP 4xx/5xx, malformed JSON, or a choice that was not among the offered
+    /// options). Surfaced for diagnostics; null until the first failure. Not
+    /// cleared on success.</summary>
     public string? LastFailure { get; private set; }
 
     public FolioDecisionStage2(string? baseUrl = null)
@@ -82,8 +86,10 @@
 
     /// <summary>Runs one decide_destination claim against the local gateway
     /// and returns the destination choice. Returns null on any transport or
-    /// HTTP failure; the caller falls back to the stage-1 short-list with no
-    /// stage-2 data.</summary>
+    /// HTTP failure, or when the engine picks an option it was not offered;
+    /// the caller falls back to the stage-1 short-list with no stage-2 data.
+    /// A choice that differs from an offered key only by surrounding
+    /// whitespace or letter case is accepted as that key.</summary>
     public Stage2Answer? Decide(string title, string excerpt, List<FolioCandidate> candidates)
     {
         var category = new DecisionPrompt<DocumentExcerpt<string, string>, string, string>(
@@ -118,7 +124,17 @@
             if (!resp.IsSuccessStatusCode) { LastFailure = $"stage-2 returned {(int)resp.StatusCode}"; return null; }
             // A malformed body throws inside Parse and is caught below, which turns it into a null
             // result with LastFailure set.
-            return Parse(resp.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+            var answer = Parse(resp.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+            if (answer is null) return null;
+            // Stage-2 may only pick WITHIN the offered short-list. Anything else is
+            // a contract violation, not a destination: record it and let stage-1 win.
+            var resolved = ResolveChoice(answer.Choice, options);
+            if (resolved is null)
+            {
+                LastFailure = $"stage-2 chose an option that was not offered: \"{Truncate(answer.Choice, 60)}\"";
+                return null;
+            }
+            return resolved == answer.Choice ? answer : answer with { Choice = resolved };
         }
         catch (Exception ex)
         {
@@ -168,6 +184,24 @@
         return new Stage2Answer(choiceVal, conf, model, revision, device);
     }
 
+    /// <summary>Maps the engine's reported choice onto one of the offered option keys. An exact
+    /// key wins; otherwise a trimmed, case-insensitive match is accepted when it names exactly
+    /// one offered key. Returns null when the choice names no offered key, or more than one.</summary>
+    private static string? ResolveChoice(string choice, IReadOnlyDictionary<string, string> options)
+    {
+        if (options.ContainsKey(choice)) return choice;
+        var trimmed = choice.Trim();
+        string? match = null;
+        foreach (var key in options.Keys)
+        {
+            if (!string.Equals(key, trimmed, StringComparison.OrdinalIgnoreCase)) continue;
+            // Two keys differing only by case make the reply ambiguous; do not guess.
+            if (match is not null) return null;
+            match = key;
+        }
+        return match;
+    }
+
     private static string Truncate(string? s, int max) =>
         string.IsNullOrEmpty(s) ? "" : (s.Length <= max ? s : s[..max].TrimEnd());
 }
